A locked level button on the map gives no response at all when it is clicked. It disables itself in Start, so a player who taps a locked level cannot tell whether the tap registered or whether the game is stuck. Designers should be able to give a locked button its own click feedback: a short sound, plus the lock's own animation if it has one. Buttons that are not set up for this must behave exactly as they do now. Rapid repeated taps should not stack copies of the sound on top of each other.

Start reads the level's state from PlayerPrefs under the PROF_KEY format. When the state is 0 it shows the "unactive" child and sets enabled to false, with a comment saying the button handles nothing. Because of that, Update never runs for a locked button. The raycast branch that checks `hit.collider == collider` only ever runs for nonzero states, and there it starts the load: Invoke of startLevel after TIME_TO_LOAD, the camera's "menu_fadeout", the button's own animation, and its sound. A locked button has no code path that reacts to a click, so a touch on it simply disappears. On a map screen that reads as unresponsiveness rather than as "this level is closed".

The feature needs to be opt-in. ButtonLevelZone instances already exist in scenes. Other code, such as the unlock tutorial, fetches the component, and the menu tests build zones by setting only levelName, zoneName and objPlusNumber. I want every existing configuration to keep today's behaviour. So I add a public AudioClip field, lockedSound. When it is unassigned (null, the default for an unset Unity field and for a component built in a test), Start still sets enabled to false for state 0, exactly as now. Only when a designer assigns a clip does a locked button stay enabled and listen for clicks. The comment in that branch has to change, because "a locked button disables itself" is no longer unconditionally true.

I considered always keeping the component enabled and branching on state in Update. That would change behaviour for every locked button in every scene, and it would change the enabled flag that other scripts may inspect. Gating on the clip keeps both unchanged unless the designer asks for the feature.

In Update, I reuse the existing raycast rather than writing a second one. The hit test splits in two. A hit on a button whose state is 0 calls a small private playLocked. The original `hit.collider == collider` branch becomes the else-if and still starts the load for open and cleared buttons. Because the locked case comes first, a locked button with a clip can never reach Invoke("startLevel") or the camera fade. Loading a locked level must not happen by accident just because the component is now enabled.

playLocked looks up the "unactive" child, which Start has already activated for state 0. If that child carries an animation, playLocked plays it, so a lock shake authored in the scene comes for free. It then plays the clip only if SoundCheck.Enabled is set, at SoundCheck.Volume, matching how the load sound respects the sound setting. I use AudioSource.PlayClipAtPoint instead of the button's own audio component. The existing audio component is the load sound, and reassigning its clip would break it. A button also may not have an AudioSource at all.

To keep rapid tapping from stacking sounds, playLocked records a private lockedSoundEnd as Time.time plus the clip's length when it plays the clip. It returns early while Time.time is still below that value. The timestamp is set only when the sound actually plays. With sound disabled, nothing blocks the animation call on later taps. I also guard on lockedSound being non-null inside playLocked. Some other script might probably re-enable the component on a locked button that has no clip, and in that case the method should just skip the sound instead of failing on a null clip.

Some examples. A locked button with no clip: today and afterwards, Start sets enabled to false and a click does nothing. A locked button with a 0.5-second clip and sound on: today a click at Time.time 10 does nothing. Afterwards it plays the clip and sets lockedSoundEnd to 10.5, a tap at 10.2 returns early, and a tap at 10.6 plays again. None of these taps schedules startLevel. An open button (state 1) follows the else-if branch and loads after TIME_TO_LOAD, as before.

A test should pin down three things. With lockedSound unset, a zone whose key reads 0 still ends up disabled. With a clip assigned, the zone stays enabled. And a click on a locked zone never invokes startLevel.

@@ -19,7 +19,10 @@
 	public string levelName;
 	public string zoneName;
 	public int objPlusNumber;
+	// Optional clip played when a locked button is clicked; without it a locked button ignores clicks.
+	public AudioClip lockedSound;
 	private int state;
+	private float lockedSoundEnd;
 	
 	public void Start(){
 		// 0 locked, 1 open, 2 cleared; a missing key reads as 0, and other values show no state
@@ -34,8 +37,10 @@
 		
 		if (state == 0){
 			transform.FindChild("unactive").gameObject.SetActive(true);
-			// A locked button disables itself, so Update never sees clicks.
-			enabled = false; // Не обрабатывать ничего
+			// Without a locked sound a locked button disables itself, so Update never sees clicks.
+			if (lockedSound == null){
+				enabled = false; // Не обрабатывать ничего
+			}
 		}else if (state == 1){
 			transform.FindChild("active").gameObject.SetActive(true);
 		}else if (state == 2){
@@ -53,7 +58,9 @@
 			Ray r = caCom.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(r.origin, r.direction, out hit, ButtonSimple.RAY_DISTANCE)) {
-				if (hit.collider == collider){ // uraa, load level
+				if (hit.collider == collider && state == 0){ // locked, only show it
+					playLocked();
+				}else if (hit.collider == collider){ // uraa, load level
 					// The delay lets the camera fade play before the scene changes.
 					Invoke( "startLevel", TIME_TO_LOAD);
 					//Animation
@@ -74,6 +81,20 @@
 		}
 	}
 	
+	private void playLocked(){
+		if (Time.time < lockedSoundEnd){ // previous lock sound is still playing
+			return;
+		}
+		Transform unactive = transform.FindChild("unactive");
+		if (unactive.animation){ // shake the lock
+			unactive.animation.Play();
+		}
+		if (lockedSound && SoundCheck.Enabled){
+			AudioSource.PlayClipAtPoint(lockedSound, transform.position, SoundCheck.Volume);
+			lockedSoundEnd = Time.time + lockedSound.length;
+		}
+	}
+	
 	private void startLevel(){
 		Application.LoadLevel(levelName);
 	}
